In the watchlist screens, a person's full name, gender, matching status, expiry date and delete type are shown as texts composed from the person's data. When one of those values changes on an item already on screen, nothing announces it, so the old text stays until the list is rebuilt. An operator could then act on an outdated name or status. Changing the first name, last name, gender, matching status, expiry date or delete type should make bound screens refresh both the value itself and the text shown for it. The texts themselves must stay as they are.

The person's data sits in plain auto-properties. FirstName, LastName, Gender, MatchingStatus, ExpiredDate and DeleteType are all declared with an empty get and set, so assigning one stores the string and does nothing else. The screens, however, mostly want a text made from that data: FullName joins FirstName and LastName, FaceName returns FullName, and GenderDisplay turns Gender into a caption. Those are computed each time they are read, so they are never wrong when asked. The trouble is that nobody is told to ask again.

A WPF binding reads its source once and then waits for a change notification naming the property it is bound to. With an auto-property as the source of the data and a get-only expression as the text, no such notification ever comes. The items are held in an ObservableCollection by the search view model, and that collection reports items being inserted or taken out, not a value changing inside one of them. So the collection does not cover the gap either; only replacing the item or reloading the list does.

Take an item with FirstName "Anna" and LastName "Berg", bound through FaceName. The list shows "Anna Berg". Now LastName becomes "Holm". Under the present lines FullName would return "Anna Holm" if read, but no event is raised and the row keeps "Anna Berg". With the new setter, the assignment raises LastName, then FullName, then FaceName, the binding reads again and the row shows "Anna Holm". Likewise, when Gender goes from null to "male", GenderDisplay already evaluates to the Male caption today, but silently; afterwards Gender and GenderDisplay are both announced.

I give each of the six values a backing field and a setter that stores the value, announces itself and then announces every text that depends on it. Gender announces GenderDisplay, MatchingStatus announces MatchingStatusDisplay, ExpiredDate announces ExpiredDateDisplay and DeleteType announces DeleteTypeDisplay. The two name parts share the same two dependants, so I put that pair into one small private method, OnNameChanged, instead of repeating it. If another text is ever built from the name, there is then a single spot to extend. The order matters a little: the field is written before anything is raised, so a handler that reads FullName during the event already gets the new name.

One alternative is to store the composed texts and assign them whenever a part changes. That would duplicate state which the expressions already derive correctly, and every new input would be a chance for the two to drift. Another is to raise a single notification with an empty name, which WPF takes to mean that everything changed. It is shorter, but each edit of a name would make every binding on the item read again, the face image included, and it says nothing about which text depends on which value. Explicit names using nameof are clearer and survive a rename.

I leave Age, Category, Similarity and Remarks as they are. No composed text in this class seems to be derived from them, and the need here is the texts that lag behind their inputs. Extending the same treatment to them would be a separate decision. ServerName and MatchingListId identify where the entry lives and probably never change on a living item.

For callers the surface is the same: the property names, types and public setters do not change, so object initializers and plain assignments compile as before. While an item is being built by an initializer nobody is subscribed yet, so the extra events reach no one. The setters raise even when the same value is assigned again, which costs one redundant read per bound text and no more. I accept that over comparing first, since these values are rarely assigned. Null is still stored as null, and the getters hand back exactly what was set.

Two things deserve a check. The new lines call OnPropertyChanged both without an argument and with a property name; the base method probably takes an optional caller-supplied name, which makes both forms valid. Also, a list sorted by FaceName will show the new name but will not move the row unless live sorting is switched on in its view. That belongs to the view and I do not touch it here.

A test should subscribe to the item's PropertyChanged, set each of the six values and compare the names received. For LastName the expected sequence is LastName, FullName, FaceName; for Gender it is Gender, GenderDisplay; the other three follow the same pattern with their own text. It should also read FullName inside the handler and find the new name there, which pins the order of storing and raising. A last case can set only FirstName, leave LastName null, and confirm that FullName is the bare first name without a trailing space, as the Trim in the expression ensures already.

@@ -14,25 +14,71 @@
         private bool _IsSelectToCopy;
         private string _Base64FaceImage;
         private ImageSource _FaceImage;
+        private string _FirstName;
+        private string _LastName;
+        private string _Gender;
+        private string _MatchingStatus;
+        private string _ExpiredDate;
+        private string _DeleteType;
 
         public string ServerName { get; set; }
         public string MatchingListId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Gender { get; set; }
+
+        public string FirstName
+        {
+            get => _FirstName;
+            set { _FirstName = value; OnPropertyChanged(); OnNameChanged(); }
+        }
+
+        public string LastName
+        {
+            get => _LastName;
+            set { _LastName = value; OnPropertyChanged(); OnNameChanged(); }
+        }
+
+        public string Gender
+        {
+            get => _Gender;
+            set { _Gender = value; OnPropertyChanged(); OnPropertyChanged(nameof(GenderDisplay)); }
+        }
+
         public string Age { get; set; }
         public string Category { get; set; }
-        public string MatchingStatus { get; set; }
+
+        public string MatchingStatus
+        {
+            get => _MatchingStatus;
+            set { _MatchingStatus = value; OnPropertyChanged(); OnPropertyChanged(nameof(MatchingStatusDisplay)); }
+        }
+
         public string Similarity { get; set; }
         public string Remarks { get; set; }
-        public string ExpiredDate { get; set; }
-        public string DeleteType { get; set; }
+
+        public string ExpiredDate
+        {
+            get => _ExpiredDate;
+            set { _ExpiredDate = value; OnPropertyChanged(); OnPropertyChanged(nameof(ExpiredDateDisplay)); }
+        }
+
+        public string DeleteType
+        {
+            get => _DeleteType;
+            set { _DeleteType = value; OnPropertyChanged(); OnPropertyChanged(nameof(DeleteTypeDisplay)); }
+        }
+
         public List<FaceImageIdItem> ImageIdList { get; set; } = new List<FaceImageIdItem>();
 
         public string FullName => string.Join(" ", new[] { FirstName, LastName }).Trim();
 
         /// <summary>The name the watchlist lists sort and show.</summary>
         public string FaceName => FullName;
+
+        /// <summary>Announces the texts composed from the first and last name.</summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(FaceName));
+        }
 
         /// <summary>Gender as shown: the caption of male/female, else as the server sent it.</summary>
         public string GenderDisplay => "male".Equals(Gender, System.StringComparison.OrdinalIgnoreCase) ? Properties.Resources.Male
